Parsing a MIFARE classic read response does far more work than its 36 characters need. Every call builds a new regular expression, scans each field once to validate it and again to convert it, and then copies the 16 data bytes once more. Reading a keycard goes through this for every block, so the cost repeats. Make parsing a valid response cheap, with the same sector, block, text and bytes, and the same exceptions and messages for malformed fields. One difference is wanted: a field ending in a line feed must be refused with that field's own message.

Parse turns a fixed-width piece of hex text into a sector index, a block index and 16 data bytes. The format is tiny, yet each call starts by constructing a Regex from the pattern for hex digits. An instance built through the constructor has its pattern parsed and prepared each time, and this one is thrown away when the method returns. That setup is probably the largest share of the work, and none of it depends on the input.

The rest of the cost comes from handling the same characters repeatedly. The sector and block fields are each cut out as a new string, matched against the expression, and then passed to Convert.ToInt32 with base 16, which examines them again. The data field is matched and then given to HexToBytes for a second walk. Finally the constructor allocates another array and copies the decoded bytes into it, although the array it receives was produced moments earlier for this one response.

This matters because the method runs once per block rather than once per card. Code that reads a keycard parses a response and appends its Data to a builder, and the token check parses one too and looks at SectorIndex and BlockIndex before trying the header. Neither needs a different result; they need the same result with less garbage and less scanning behind it. I have no timings, so I make no claim about how much wall-clock time this saves next to the reader's own communication.

The smallest remedy would be to keep the expression in a static field. That removes the repeated construction, but leaves the short strings, the double scan and the extra array. Since every field is a run of two-character hex pairs, I prefer one small helper that reads a pair at a given position and returns its value, or -1 if either character is not a hex digit. Validation and conversion then become the same step, and the two index fields no longer need strings of their own unless a message has to quote them.

Decoding the data in Parse also settles who owns the array. The constructor is private, and Parse allocates the 16 bytes, fills them, passes them on and does nothing further with them. The constructor can therefore simply keep the reference. If I still took the bytes from HexToBytes, dropping that copy would rest on the helper always returning a fresh array, which I would rather not assume here. The comments on the field and in the constructor have to describe ownership instead of copying.

I leave the Data getter alone. Its copy protects the response from callers who modify what they receive, and that is a promise of the public property rather than waste inside parsing. AsciiData also has to remain a separate 32-character string because it is exposed, so that one Substring stays.

Take a text that begins with 1F02 and continues with 00112233 and twenty-four more hex digits. Today 1F passes the expression and converts to 31, 02 becomes block 2, and the data should start with the bytes 0x00, 0x11, 0x22, 0x33. With the helper, 1 and F give 1 and 15, so 16 times 1 plus 15 is again 31; 0 and 2 give 2; and the data pairs give those same first four bytes. This relies on HexToBytes decoding in the ordinary way, high digit first and in text order, which still deserves a quick check.

For a malformed field such as 1G, the present code fails the match and throws a FormatException saying that sector index [1G] is not a hexidecimal integer value. The helper returns -1 for G, and the same text is thrown, spelling included. The order of checks also holds: sector first, then block, then data. A bad character late in the data means some bytes are decoded before the throw, but that array is never handed to anyone.

The one input where behaviour moves is a field ending in a line feed. In .NET a dollar sign also matches just before a final newline, so a sector field made of 1 and a line feed passes the current check and only fails inside Convert.ToInt32, with a different FormatException message. A data field ending that way reaches HexToBytes, despite the comment saying only hex digits get there. With the helper a line feed is just another non-hex character, so each case gets the message meant for its field.

Tests should pin a valid response with mixed-case digits, comparing the decoded bytes with what HexToBytes gives for the same text. They should cover the characters next to each accepted range, namely slash, colon, at sign, G, backtick and g, in both positions of a pair. The last data pair needs its own bad-character case, since a loop bound error would show there, and so do the line feed cases. Changing an array obtained from Data and reading the property again should still show the original bytes.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 
 namespace RbaLib.Upp.Messages.MerchantWriteResponseCommands
 {
@@ -40,7 +39,7 @@
 		public string AsciiData { get; }
 
 		/// <summary>
-		/// Private copy of the bytes. It is never handed out directly.
+		/// The bytes, in an array owned by this instance. It is never handed out directly.
 		/// </summary>
 		private readonly byte[] _data;
 
@@ -82,10 +81,9 @@
 			BlockIndex = blockIndex;
 			AsciiData = asciiData;
 
-			// Copies the array, so later changes to the caller's array do not affect this
-			// instance.
-			_data = new byte[data.Length];
-			Array.Copy(data, _data, data.Length);
+			// Takes over the array without a copy. Parse allocates it for this instance alone
+			// and does not touch it afterwards.
+			_data = data;
 		}
 
 		/// <summary>
@@ -110,29 +108,30 @@
 					"AsciiData",
 					string.Format("MIFARE classic data must be {0} bytes", TotalLength));
 
-			// Each field is checked as hex before conversion, so Convert.ToInt32 and HexToBytes
-			// only see hex digits.
-			var hexRegex = new Regex("^[a-fA-F0-9]+$");
-			
-			var sectorIndexStr = src.AsciiData.Substring(SectorIndexIndex, SectorIndexLength);
-			if (!hexRegex.IsMatch(sectorIndexStr))
-				throw new FormatException($"Sector index [" + sectorIndexStr + "] is not a hexidecimal integer value");
+			// Each field is checked and converted in one step, straight from the source text. The
+			// index fields are only cut out as strings when a message has to quote them.
 			// For example, "1F" gives sector 31.
-			var sectorIndex = Convert.ToInt32(sectorIndexStr, 16);
+			var sectorIndex = ReadHexByte(src.AsciiData, SectorIndexIndex);
+			if (sectorIndex < 0)
+				throw new FormatException($"Sector index [" + src.AsciiData.Substring(SectorIndexIndex, SectorIndexLength) + "] is not a hexidecimal integer value");
 
-			var blockIndexStr = src.AsciiData.Substring(BlockIndexIndex, BlockIndexLength);
-			if (!hexRegex.IsMatch(blockIndexStr))
-				throw new FormatException($"Block index [" + blockIndexStr + "] is not a hexidecimal integer value");
-			var blockIndex = Convert.ToInt32(blockIndexStr, 16);
+			var blockIndex = ReadHexByte(src.AsciiData, BlockIndexIndex);
+			if (blockIndex < 0)
+				throw new FormatException($"Block index [" + src.AsciiData.Substring(BlockIndexIndex, BlockIndexLength) + "] is not a hexidecimal integer value");
 			
 			// The remaining 32 characters. The exact total length was checked above, so this is
 			// always an even length.
 			var asciiData = src.AsciiData.Substring(DataIndex);
-			if (!hexRegex.IsMatch(asciiData))
-				throw new FormatException($"Block data is not valid: [" + asciiData + "]");
 
 			// 32 hex characters decode to 16 bytes.
-			var data = MsrLib.HexUtil.HexToBytes(asciiData);
+			var data = new byte[DataLength];
+			for (var i = 0; i < data.Length; i++)
+			{
+				var value = ReadHexByte(asciiData, i * 2);
+				if (value < 0)
+					throw new FormatException($"Block data is not valid: [" + asciiData + "]");
+				data[i] = (byte)value;
+			}
 
 			// Carries over the notification flag, card index and command id from the generic read
 			// response.
@@ -147,5 +146,29 @@
 
 			return response;
 		}
+
+		/// <summary>
+		/// Reads the two hex characters at the index as a value from 0 to 255, or -1 if either is not a hex digit.
+		/// </summary>
+		private static int ReadHexByte(string text, int index)
+		{
+			var high = HexDigitValue(text[index]);
+			var low = HexDigitValue(text[index + 1]);
+			return high < 0 || low < 0 ? -1 : high * 16 + low;
+		}
+
+		/// <summary>
+		/// Gets the value of a hex digit in either case, or -1 for any other character.
+		/// </summary>
+		private static int HexDigitValue(char digit)
+		{
+			if (digit >= '0' && digit <= '9')
+				return digit - '0';
+			if (digit >= 'A' && digit <= 'F')
+				return digit - 'A' + 10;
+			if (digit >= 'a' && digit <= 'f')
+				return digit - 'a' + 10;
+			return -1;
+		}
 	}
 }
